The book info panel lists every question one after another, Yes and No mixed together. Someone who only wants to know which questions a book answers Yes to has to read through the whole list, and nothing says how many there are of each.

Let the reader limit the question list to the Yes answers or the No answers, or see all of them, from a row of buttons between the summary and the questions. Each button should show how many questions it covers. The panel starts with all questions, and the choice stays when another book is shown.

The question loop in GUI_DisplayBookInfo walks all of questions, works out a Yes or No by looking for question.ID in bookQuestionIds, fetches a reason, and draws labels for each one. Nothing in the loop skips an entry, and its comment says outright that every question is listed whatever its answer. The answer is therefore only something to read on each entry; it can't be used to find entries, and no total is given anywhere near the list.

I want a three-way choice directly above the list: all, Yes only, No only. A GUILayout.Toolbar fits, because it draws one button per label, marks the selected one, and hands back an index. Sorting Yes before No would be the smaller alternative, but it would change the order people see today and still leave the full length to read. A single "only Yes" checkbox would leave out the reader who wants the No answers, and the reasons are probably most useful for exactly those, given that they come from getReasonForWrongAnswer. I hold the choice in a small private enum instead of a bare int, so the comparison reads clearly, and cast only at the toolbar call.

The part that needs care is when the choice takes effect. IMGUI runs the same code once for the Layout event and again for the events that follow, and the automatic layout expects the same controls each time. The toolbar reports a click in the middle of a mouse event, after Layout has already reserved space for the old list. If the loop used the new value straight away, going from Yes only to all would ask for more labels than were laid out, which Unity can answer with an ArgumentException. So I copy answerFilter into shownFilter before drawing the toolbar and let the loop follow the copy. The click is stored at once and the list changes from the next Layout event, which a reader won't notice.

Take three questions with IDs 1, 2 and 3 and a book whose bookQuestionIds holds only 2. Today the loop draws all three, with answers No, Yes, No. With the new lines and the starting choice it draws the same three in the same order, under buttons reading "All (3)", "Yes (1)" and "No (2)". After a click on the middle button, the pass that handles the click still goes through three questions, and the following Layout pass and those after it go through question 2 alone.

If bookQuestionIds is empty, the buttons read "All (3)", "Yes (0)" and "No (3)", and choosing Yes leaves the list empty. The zero on the button already explains that, so I add no separate message. The counts and the list must never disagree, so both go through one isYesAnswer helper that keeps the present Array.IndexOf test. Counting means a second walk over the questions on each pass, which is cheap next to drawing the labels.

The choice lives in a field on the component, so it survives from one book to the next. That suits someone comparing the Yes answers of several books, and the highlighted button always shows what is in force. I considered going back to all questions when displayGUIBook sets showGUI to true, but BookSummaryShelfController calls that method and I would have to check how often; a reset on every frame would make the buttons useless. That caller also uses the bool from GUI_DisplayBookInfo, and neither the signature nor the meaning of that result needs to move.

Hidden questions no longer reach AnswerUtil.getReasonForWrongAnswer. It probably only builds a text, in which case skipping it is harmless, but that still has to be checked. Two comments stop being true and need rewording: the header, which promises every question its answer and reason, and the one inside the loop.

A test of the logic should pin down that the starting choice lets both answers through, that Yes and No each let through only their own, and that the two counts add up to the total. The click itself is best tried in the editor, above all switching from Yes back to all, watching for layout errors in the console, and checking that the panel's scroll position settles sensibly when the list gets shorter.

@@ -1,6 +1,7 @@
 /*
  * Draws immediate-mode IMGUI panels. The main one, GUI_DisplayBookInfo, shows a book's sprite,
- * data and summary, and for every question its answer and reason, scaled to the screen height.
+ * data and summary, and the questions with their answer and reason, scaled to the screen height.
+ * A row of buttons above the questions can limit them to the Yes or the No answers.
  * Like any IMGUI code it must run inside an OnGUI call on every frame that the panel should show.
  * It returns false once Close Book is pressed, and displayGUIBook sets the shared showGUI flag
  * back to true. The two example methods are separate layouts that use the same flag.
@@ -20,6 +21,12 @@
 	/// </summary>
 	private float originalWidth = 456f;
 	private float originalHeight = 730f;
+	/// <summary>
+	/// Which questions the book panel lists. The order matches the labels from getFilterLabels.
+	/// </summary>
+	private enum AnswerFilter { All, Yes, No }
+	// Kept when another book is shown, so that books can be compared on the same answers.
+	private AnswerFilter answerFilter = AnswerFilter.All;
 
 	// Use this for initialization
 	void Start () {
@@ -110,9 +117,19 @@
     GUILayout.Label ("Book Font = " + font);
     GUILayout.Label ("Book Summary = \n" + summary);
     
+    // The list follows the choice as it was before the toolbar handles this event. A click must not
+    // change the number of labels until the next Layout event.
+    AnswerFilter shownFilter = answerFilter;
+    string[] filterLabels = getFilterLabels (questions, bookQuestionIds);
+    answerFilter = (AnswerFilter)GUILayout.Toolbar ((int)answerFilter, filterLabels, GUILayout.Width(300));
+    
     foreach (QuestionData question in questions) {
-      // Every question is listed with its reason text from AnswerUtil, whatever its answer.
-      string answer = Array.IndexOf (bookQuestionIds, question.ID) >= 0 ? "Yes" : "No";
+      bool isYes = isYesAnswer (question, bookQuestionIds);
+      if (!matchesFilter (shownFilter, isYes)) {
+        continue;
+      }
+      // Each listed question shows its reason text from AnswerUtil, whatever its answer.
+      string answer = isYes ? "Yes" : "No";
       string reason = AnswerUtil.getReasonForWrongAnswer (question.ID, bookID, shelfScript);
       GUILayout.Label ("Question " + question.ID + ": " + question.Text);
       GUILayout.Label ("Answer: " + answer);
@@ -129,6 +146,26 @@
 
   public void displayGUIBook () {
     showGUI = true;
+  }
+
+  private bool isYesAnswer (QuestionData question, int[] bookQuestionIds) {
+    return Array.IndexOf (bookQuestionIds, question.ID) >= 0;
+  }
+
+  private bool matchesFilter (AnswerFilter filter, bool isYes) {
+    return filter == AnswerFilter.All || isYes == (filter == AnswerFilter.Yes);
+  }
+
+  // One label per AnswerFilter value, each with the number of questions it lists.
+  private string[] getFilterLabels (QuestionData[] questions, int[] bookQuestionIds) {
+    int yesCount = 0;
+    foreach (QuestionData question in questions) {
+      if (isYesAnswer (question, bookQuestionIds)) {
+        yesCount++;
+      }
+    }
+    int noCount = questions.Length - yesCount;
+    return new string[] { "All (" + questions.Length + ")", "Yes (" + yesCount + ")", "No (" + noCount + ")" };
   }
 
   private void drawBookTexture(Sprite s) {
